Selecting a player creates their record only in memory; it reaches players.xml only when the game saves. Reloading the players before that save keeps the selection but throws the new record away. The menu reads the current player right after reloading and then gets nothing, so it fails on its first use of the record. The same happens to every record when the file does not exist yet.

Reloading should keep every record the file does not know, so the selected player always has one. For names the file knows, the file's record should still win.

`PlayersDb` holds all player records in a static `db`. `setPlayer(name)` sets `db.current` and, when `getCurPlayer()` finds no record for that name, appends a fresh `PlayerData` to `db.players`. Nothing is written to disk at that point. Only `save()` serializes the whole database to the file.

`load()` remembers `db.current` and then replaces `db` outright. It becomes either a new empty `PlayersDb` or whatever the XmlSerializer reads from the file. Finally it puts the remembered name back into `current`. The selection survives, but the list it points into is now the file's list. A record made by `setPlayer` and not yet saved is simply gone. `getCurPlayer()` then searches the new list for `db.current`, finds nothing and returns null.

The program does call things in that order. The menu calls `PlayersDb.load()` and immediately does `PlayersDb.getCurPlayer()`, then reads and writes fields such as `u.score`, `u.unlocked[...]` and `u.playerTeam`. Elsewhere the menu calls `setPlayer("player")` and sets `difficulty` on the record before `save()`. If a reload happens between selecting and saving, the next `getCurPlayer()` in the menu returns null and the first field access throws.

A concrete case: the file holds one record, "a", with current "a". The run calls `setPlayer("player")`, so in memory `players` is [a, player] and `current` is "player". Calling `load()` today leaves `players` as [a] and `current` as "player", and `getCurPlayer()` returns null. A second case: there is no file yet, as on the very first run. `setPlayer("player")` followed by `load()` leaves an empty list and the same null. That is the worst case, because the first player ever created cannot survive a reload until something saves.

What I want is for `load()` to still re-read the file, since that is its documented job, but to treat the file as incomplete rather than authoritative about which records exist. For each record the current `db` holds whose name the file's data lacks, that record is kept and appended after the file's records. For a name present in both, the file's record wins. That keeps today's meaning of "reads the file again" for everything the file knows. It only stops losing what the file cannot know about yet. In the first example the new code yields [a, player] with `current` "player", and `getCurPlayer()` returns the very same object `setPlayer` created. In the no-file case it yields [player].

I also considered a narrower fix: after restoring `selected`, just call `setPlayer(selected)` so that a missing record is recreated. That would avoid the null, but the player would get a blank record. The difficulty or other fields the menu set on the real record before the reload would silently reset, and other unsaved records would still vanish. I also considered having `load()` save first, but that writes to disk as a side effect of reading and could overwrite a file changed on purpose. Keeping the in-memory objects themselves is the only option that loses nothing and changes nothing on disk.

To keep `load()` readable I will move the file reading into a private static helper. It returns the stored database, or an empty one when the file does not exist. I will add a private `find(name)` lookup that both the merge and `getCurPlayer()` use, so the name-matching rule lives in one place. `getCurPlayer()` keeps its signature and behaviour: it still returns the first record whose `name` equals `db.current`. The merge loop iterates the old list while adding to the new `db.players`, which are different lists, so there is no modification during enumeration.

A few edge cases. If the file holds a record with the same name as an unsaved in-memory one, the in-memory changes are dropped exactly as today. That is intentional, and the comment on `load()` will say that the file's record is taken. On the first `load()` of a run, `db` is the static initial instance with an empty list, so the merge adds nothing and the result equals today's. Order matters for `Find`, so appending after the file's records means a name the file knows always resolves to the file's record. Since `setPlayer` never adds a name twice, the in-memory list has no duplicates to worry about. Deserialization and the stored XML format are unchanged, and `save()` is untouched, so existing files read exactly as before.

Comments need updating. The class comment should say that records made in a run live in memory until saved and survive reloads. The comment on `setPlayer` should say that the new record reaches the file only through `save()`. The `load()` comment gains the rule about unsaved records and which record wins.

A test should pin down the regression with the reflection reset the tests already use to put a fresh `PlayersDb` into `db`. It would call `setPlayer("player")`, then `load()` with no players file present, and assert that `getCurPlayer()` is not null and is the same instance as before. A second case should write a file containing "a", select a new name, reload, and check that both records are present and the file's "a" comes first. A third should check that a name present in both takes the file's values.

@@ -5,6 +5,7 @@
 
 // The saved players: each player's record and the tournament in progress, kept as XML in
 // players.xml under Application.persistentDataPath, with the name of the player last selected.
+// A record made during a run lives in memory until save() and is not lost by load().
 public class PlayersDb
 {
 	public string current;
@@ -17,16 +18,32 @@
 		get { return Path.Combine(Application.persistentDataPath, "players.xml"); }
 	}
 
-	// Reads the file again; the player selected in this run stays selected.
+	// The database as stored, or an empty one when there is no file yet.
+	static PlayersDb readFile()
+	{
+		if (!File.Exists(FilePath))
+		{
+			return new PlayersDb();
+		}
+		using (FileStream stream = File.OpenRead(FilePath))
+		{
+			return (PlayersDb)new XmlSerializer(typeof(PlayersDb)).Deserialize(stream);
+		}
+	}
+
+	// Reads the file again; the player selected in this run stays selected. Records held in
+	// memory whose names the file lacks (made in this run and not saved yet) are kept after the
+	// file's ones, so the selected player keeps a record; for a name in both, the file's is taken.
 	public static void load()
 	{
 		string selected = db.current;
-		db = new PlayersDb();
-		if (File.Exists(FilePath))
+		List<PlayerData> held = db.players;
+		db = readFile();
+		foreach (PlayerData player in held)
 		{
-			using (FileStream stream = File.OpenRead(FilePath))
+			if (find(player.name) == null)
 			{
-				db = (PlayersDb)new XmlSerializer(typeof(PlayersDb)).Deserialize(stream);
+				db.players.Add(player);
 			}
 		}
 		if (selected != null)
@@ -43,7 +60,8 @@
 		}
 	}
 
-	// Selects the player by name, making a new record for a name not seen before.
+	// Selects the player by name, making a new record for a name not seen before; the new record
+	// survives load() but reaches the file only with save().
 	public static void setPlayer(string name)
 	{
 		db.current = name;
@@ -57,7 +75,13 @@
 
 	public static PlayerData getCurPlayer()
 	{
-		return db.players.Find(p => p.name == db.current);
+		return find(db.current);
+	}
+
+	// The first record with the given name, or null.
+	static PlayerData find(string name)
+	{
+		return db.players.Find(p => p.name == name);
 	}
 }
 
